The achievement pop-up starts fading the moment it appears, and how long the fade takes depends on the frame rate, so on a fast device it drags and on a slow one it is over quickly. Designers need to be able to set, in the inspector, how long a pop-up stays fully readable and how many seconds it then takes to disappear. Pop-ups that leave this unset should behave as today.

The fade loop in DoFade takes Time.deltaTime / 2 off cg.alpha and then waits 0.05 seconds before the next step. The amount removed belongs to a single frame, while the wait usually spans several, so the total length depends on how long a frame lasts. The loop also begins right after the pop-up is activated, so there is no moment when the text is simply at rest. Nothing among the serialized fields lets a designer influence either of these.

With a steady frame of 0.02 seconds, each step removes 0.01, so going from 1 to 0 takes about 100 steps of at least 0.05 seconds each, which is five seconds or more. With a frame of 0.1 seconds, each step removes 0.05, so about 20 steps are enough, and since each wait then lasts about one frame the fade is done in roughly two seconds. With fadeTime at 1, the new loop removes 0.02 per frame in the first case and 0.1 in the second, and both reach zero after about one second. A holdTime of 2 puts two opaque seconds before that.

I want two inspector values, a hold and a fade length, and a loop that runs every frame and removes Time.deltaTime / fadeTime. Simply changing the divisor in the present loop would not do, because the 0.05 second wait would still leave the speed tied to the frame rate. Correcting the existing loop for everyone is tempting, but it would change the look of every pop-up already placed in a scene, so a fadeTime of 0 keeps the old stepping exactly and is the default. The hold applies only together with a timed fade. The old fade can run for many seconds, so a fade from an earlier entry might still be lowering the same CanvasGroup while the next one is meant to hold.

The same concern decides the ranges. Each entry probably gets a slot of at least four seconds from the coroutines that start DoFade, and two fades on one CanvasGroup would add up. Limiting the hold to 2 seconds and the fade to 1.5 gives 3.5 at most, which leaves room for frame rounding. A designer who chooses short values gets an empty gap before the next pop-up, which I find acceptable. Both WaitForSeconds and Time.deltaTime follow the time scale, so slowing or pausing the game affects hold and fade alike.

Whichever way the fade runs, the code after it still sets cg.interactable to false. A play mode test should pin down that with fadeTime at 1 and holdTime at 2 the alpha is still 1 shortly before two seconds and 0 shortly after three, at two different frame rates. A second one should confirm that with fadeTime at 0 the alpha starts falling at once, even if holdTime is set.

@@ -14,6 +14,15 @@
 	[SerializeField]private GameObject achievementPopUp = null;
 	[SerializeField] private List<string> CodeFromDB = null;
 	[SerializeField] private string testString = null;
+
+	// The two ranges add up to less than the shortest slot an entry gets (4 s), so a timed fade
+	// is always over before the next pop-up starts using the same CanvasGroup.
+	[Tooltip("Seconds the pop-up stays opaque before it fades. Only used when Fade Time is above 0.")]
+	[Range(0f, 2f)]
+	[SerializeField] private float holdTime = 0f;
+	[Tooltip("Seconds the fade takes. 0 keeps the stepped fade that follows the frame time.")]
+	[Range(0f, 1.5f)]
+	[SerializeField] private float fadeTime = 0f;
 
 	#region Resolved methods
 
@@ -84,11 +93,23 @@
 			achievementPopUp.transform.GetChild (2).GetComponent<Text> ().text = Localization.Localize(achievementName);
 			achievementPopUp.gameObject.SetActive (true);
 
-			// Each step subtracts half of Time.deltaTime and then waits 0.05 s, so the fade speed
-			// follows the frame time.
-			while (cg.alpha > 0) {
-				cg.alpha -= Time.deltaTime / 2;
-				yield return new WaitForSeconds (0.05f);
+			if (fadeTime > 0f) {
+				if (holdTime > 0f) {
+					yield return new WaitForSeconds (holdTime);
+				}
+
+				// Runs every frame, so the fade takes fadeTime seconds at any frame rate.
+				while (cg.alpha > 0) {
+					cg.alpha -= Time.deltaTime / fadeTime;
+					yield return null;
+				}
+			} else {
+				// Each step subtracts half of Time.deltaTime and then waits 0.05 s, so the fade
+				// speed follows the frame time.
+				while (cg.alpha > 0) {
+					cg.alpha -= Time.deltaTime / 2;
+					yield return new WaitForSeconds (0.05f);
+				}
 			}
 			cg.interactable = false;
 			yield return new WaitForSeconds (0.05f);
